Dragging a decoration out of its slot goes by where the decoration was before the drag step, not where the step takes it. A quick pull can leave it hanging from the slot while already outside, and a drop at that moment records the wrong placement. A decoration being pulled back inside can be released for no reason. Returning a decoration to the slot it still hangs from can also release it instead of restoring it. Release should depend on the position each drag step gives, and going back to the recorded slot should always leave the decoration attached.

DragDecoration does two jobs: it slides the decoration along x with the pointer, and it decides whether the decoration has left its slot. The present body builds the new position in temp, then calls ContainsBoxCollider on the slot's collider with the decoration's collider, and only assigns transform.position at the very end. The test therefore runs while the decoration is still where the previous call left it.

That order makes the decision one step late. The position about to be applied is never tested in the call that applies it; it is tested on the next call, if there is one. With slow movement this is hard to notice, because two successive positions are nearly the same. With a fast pointer, or when the pointer is let go straight after the jump, the difference matters.

An example shows it. Say the slot's box spans x from 0 to 10, the decoration is 2 wide with its collider centred on the pivot, and the 0.7 threshold is a required share of overlap, which is probably its meaning. The decoration is at x 5 and the pointer moves to x 10. Under the present lines the test sees the decoration at 5 and passes, and the transform then goes to 10. Half of the decoration is outside, yet it is still attached.

If the drop comes then, the slot is still the current one. The summary of PlaceDecoration says it records the current slot at drop time, and the item controller calls PlaceDecoration and also copies isAttached from this component. Both would take over a state that no longer fits the position. With the new order the decoration is moved to 10 first, the overlap of one half falls below 0.7, and the same call releases it.

The lag works in the other direction too. Suppose the decoration is attached at x 10 and the pointer returns to x 5. The present test looks at 10, fails, and releases the decoration although the place it is going to is well inside the slot. With the new order the test looks at 5, passes, and the decoration simply slides back.

The most awkward consequence is in AttachToLastSlot. Its summary promises that when the recorded slot is still current, the decoration is only repositioned. The present line hands lastSlot and lastPosition to AttachDecoration, which by its own summary drags the decoration when the slot is the current one. So a restore goes through the containment test, and that test uses the position the restore is meant to undo. Restoring from 10 to 5 fails at 10 and ends with a free decoration, with its y taken from lastPosition minus the collider's centre.

The core of the fix is to move first and test afterwards. I split the body of DragDecoration into three small private steps: MoveAlongSlot sets x and keeps y and z, IsInsideCurrentSlot asks the containment question, and ReleaseAtPointer detaches and places the freed decoration. DragDecoration stays public with the same signature, and a decoration with no current slot still only has its x changed.

Testing after the move has one trap. ContainsBoxCollider comes from elsewhere and probably reads collider bounds. Unity updates those from the physics scene, and a transform written in the same frame may not have reached it yet when automatic syncing is off. Without care I could move the object and still test the old bounds, which would preserve the fault in disguise. Calling Physics.SyncTransforms just before the test removes that doubt. It runs only when there is a current slot, so a free decoration does not pay for it.

I considered predicting the result instead, by shifting a copy of the bounds and computing the overlap here. That would leave the transform alone until the decision is made, but it means rewriting the rule behind ContainsBoxCollider in a second place and guessing exactly what the threshold means. Keeping the one existing test and giving it the right position is safer.

Reordering alone does not fully repair the restore. A decoration that has just been hung near the end of a slot may be attached at a position that would not pass the test, because attaching is a separate route from dragging. If it is dropped there and later put back, testing the recorded position could release it again. A restore is not a drag, and the position was already accepted, so the question should not be asked at all. AttachToLastSlot therefore uses MoveAlongSlot directly when lastSlot is still the current slot of an attached decoration.

That direct branch skips AttachDecoration, so it has to tell the DecorationItemController itself through RemoveCollisionForAttachedDecoration. AttachDecoration probably makes the same call for a decoration that ends up attached, and the restore should not lose it. If the recorded slot is a different one, or the decoration is free, the call still goes to AttachDecoration as it does today.

The release keeps its present landing place. The freed decoration gets the pointer's x, a y of pointer y minus the collider's center.y, and the z it had while hanging. With a pointer y of 5 and a centre of 0.5 that is still 4.5. I read z before detaching, because detaching lets the container reparent the object and the present code also fixes z before that. The difference is only that the release now happens in the step that causes it.

For callers the visible change is timing and the restored state. AttachDecoration can now return false in the very call that drags the decoration out, where it returned true until the next one. DIYCompletionSequence passes the current slot of an attached decoration to another one; that other decoration probably has no slot yet, in which case it is hung rather than dragged and is not affected. I also give the 0.7 a name, since the constant explains the number better than the comment beside the call, and the summaries have to state the new order.

A test should pin down four cases with a box slot and a box decoration. A single large step from inside to outside must release at once and land at the pointer's x with the centre-corrected y. A step from a position outside to one inside must leave the decoration attached. A restore to the slot that is still current must end attached at the recorded x, with y and z unchanged, even if both the present and the recorded positions fail containment. A decoration with no slot must still move only along x. It is worth running these with automatic transform syncing off, since that is where a missing sync would show.

@@ -1,9 +1,10 @@
 /*
  * Tracks which slot of a DecorationAttachContainer a dragged decoration hangs from. While
  * dragging, AttachDecoration is called with the slot under the pointer. The decoration follows the
- * pointer along x inside its current slot, detaches when it leaves that slot's box, and attaches
- * when it reaches a new one. PlaceDecoration records the slot at drop time, and AttachToLastSlot
- * returns the decoration to that recorded state. The container reference, current slot and
+ * pointer along x inside its current slot, detaches in the same step that takes it out of that
+ * slot's box, and attaches when it reaches a new one. PlaceDecoration records the slot at drop
+ * time, and AttachToLastSlot returns the decoration to that recorded state without asking again
+ * whether it fits the slot it still hangs from. The container reference, current slot and
  * isAttached are set and cleared together.
  */
 using FluxCore;
@@ -18,11 +19,16 @@
     public bool isAttached;
 
     const string LOCATOR_ATTACHABLE = "locator_attachable";
+
+    // Threshold given to ContainsBoxCollider. Failing the test releases the decoration.
+    const float SLOT_CONTAIN_THRESHOLD = 0.7f;
+
     private GameObject container;
     private GameObject lastSlot;
 
     /// <summary>
     /// When slot is the current slot, including when both are null, the decoration is only dragged.
+    /// If that drag takes it out of the slot, it is released at once and the result is false.
     /// A different non-null slot first detaches from the old one and then attaches through the
     /// slot's parent container. A null slot while attached leaves the state unchanged. The return
     /// value is the resulting isAttached.
@@ -61,7 +67,9 @@
     /// <summary>
     /// Restores the placement recorded by PlaceDecoration. With no recorded slot, an attached
     /// decoration is released to the scene. Otherwise it is attached again at lastPosition. If that
-    /// slot is still current, this only repositions it.
+    /// slot is still current, this only sets x back to lastPosition. The slot's box is not tested
+    /// then, because a recorded placement was already accepted and must not be released by the
+    /// restore.
     /// </summary>
     public void AttachToLastSlot(Vector3 lastPosition)
     {
@@ -75,7 +83,16 @@
         }
         else if (lastSlot != null)
         {
-            AttachDecoration(lastSlot, lastPosition);
+            if (isAttached && currentSlot == lastSlot)
+            {
+                // Not a drag: going through DragDecoration could release the decoration here.
+                MoveAlongSlot(lastPosition);
+                gameObject.GetComponent<DecorationItemController>().RemoveCollisionForAttachedDecoration(lastSlot);
+            }
+            else
+            {
+                AttachDecoration(lastSlot, lastPosition);
+            }
         }
     }
 
@@ -99,27 +116,58 @@
     }
 
     /// <summary>
-    /// Only x follows the pointer while the decoration stays inside its slot.
+    /// Only x follows the pointer while the decoration stays inside its slot. The decoration is
+    /// moved first and tested against the slot afterwards, so the step that takes it out of the
+    /// slot is also the step that releases it. Without a current slot only x is changed.
     /// </summary>
     public void DragDecoration(Vector3 worldPosition)
     {
-        Vector3 temp = new Vector3(worldPosition.x, transform.position.y, transform.position.z);
-
-        if (currentSlot != null)
-        {
-            // ContainsBoxCollider is given 0.7 as its threshold. Failing the test releases the
-            // decoration from the slot.
-            if (!currentSlot.GetComponent<BoxCollider>().ContainsBoxCollider(gameObject.GetComponent<BoxCollider>(), 0.7f))
-            {
-                DetachDecoration();
-
-                // Once free, the collider centre is aligned to the pointer. For example, a pointer
-                // y of 5 and a centre.y of 0.5 place the transform at 4.5.
-                temp.y = worldPosition.y - gameObject.GetComponent<BoxCollider>().center.y;
-            }
-        }
-
-        transform.position = temp;
+        MoveAlongSlot(worldPosition);
+
+        if (currentSlot != null && !IsInsideCurrentSlot())
+        {
+            ReleaseAtPointer(worldPosition);
+        }
+    }
+
+    /// <summary>
+    /// Takes x from worldPosition and keeps y and z. Never changes the attachment.
+    /// </summary>
+    private void MoveAlongSlot(Vector3 worldPosition)
+    {
+        transform.position = new Vector3(worldPosition.x, transform.position.y, transform.position.z);
+    }
+
+    /// <summary>
+    /// Tests the decoration at its present transform position. Needs a current slot.
+    /// </summary>
+    private bool IsInsideCurrentSlot()
+    {
+        // The transform has just been moved. Without a sync the colliders could still report the
+        // place they had before the move.
+        Physics.SyncTransforms();
+
+        BoxCollider slotCollider = currentSlot.GetComponent<BoxCollider>();
+        BoxCollider decorationCollider = gameObject.GetComponent<BoxCollider>();
+
+        return slotCollider.ContainsBoxCollider(decorationCollider, SLOT_CONTAIN_THRESHOLD);
+    }
+
+    /// <summary>
+    /// Detaches the decoration and places it at the pointer, keeping the z it had in the slot.
+    /// </summary>
+    private void ReleaseAtPointer(Vector3 worldPosition)
+    {
+        // Read before detaching, since the container reparents the object.
+        float z = transform.position.z;
+
+        DetachDecoration();
+
+        // Once free, the collider centre is aligned to the pointer in y. For example, a pointer
+        // y of 5 and a centre.y of 0.5 place the transform at 4.5.
+        float y = worldPosition.y - gameObject.GetComponent<BoxCollider>().center.y;
+
+        transform.position = new Vector3(worldPosition.x, y, z);
     }
 
     /// <summary>
